When a chart's line series list contains one series with a value-range palette and the palette effect is not ready on the device, none of the series in that list are drawn, not even those with no palette. Please make the lines still appear in that situation, falling back to drawing without palette coloring. Losing the colors is acceptable, but losing the data is not. Drawing with a ready effect must stay unchanged.

The method folds the palette use of the whole list into one flag: usePalette becomes true as soon as a single series has m_bUsePalette set and at least one step. It then selects the MultiColorLineEffect, sized by maxStepCount, and asks mcrho whether it is ready. If it is not, the method returns. The effect only matters to palette series, yet its absence decides the fate of every series in the list, so a plain line disappears because a neighbor wanted colors.

I want the missing effect to cost only the coloring. The readiness result has to survive until the per-series part, because usePalette is reassigned there for each series and would otherwise turn true again for a palette series. That would call qbufx and mcrhj for an effect that never became ready. So I keep the result in a separate local and make it part of the per-series condition. Clearing usePalette after the failed check would not be enough, for exactly that reason. Skipping only the palette series is the other obvious choice, but it still hides data, and a line in a plain color is more useful than a gap.

Take a list with series A, using a palette of 3 steps, and series B, with m_bUsePalette off. When mcrho gives false, today's lines return and neither A nor B is drawn. With the new condition paletteUnavailable is true, usePalette is false for both, the palette setup is skipped for A, and both carry on to the rest of the drawing. When mcrho gives true, paletteUnavailable is false, mcrhp runs as it does now, and usePalette is true for A and false for B, as today. A list with no palette series never enters the first block, so the local keeps its initial false and the condition evaluates as before.

The local records that the effect is unavailable, and not that it is ready, so that its starting value leaves the per-series condition untouched whenever the effect was never requested. There is one consequence to accept: the per-series work now also runs where the method used to leave early, so any check made along that way can take effect in that case too. That is the same treatment a list without palettes gets, so I consider it right. What color a palette line takes without the effect is probably the one stored with its geometry, and this still has to be checked on a device.

A test should pin down three situations with a device whose readiness answer can be controlled. With a mixed list and an effect that is not ready, both series reach drawing and neither mcrhp nor qbufx is called. With the same list and a ready effect, mcrhp is called once and the palette setup runs for A only. With a list free of palettes, the effect is never requested. The comments beside both places describe the early return and the meaning of usePalette, so they need to follow the new behavior.

@@ -331,20 +331,23 @@
                 usePalette |= series.m_bUsePalette && series.m_palette != null && stepCount > 0;
             }
 
+            // True only when the list asks for the palette effect and the effect is not ready. It
+            // stays false when no series uses a palette.
+            var paletteUnavailable = false;
+
             if (usePalette)
             {
                 m_rd.mcrhq(m_rd.mcrlg(
                     global::ElvaRo.RenderingDefinitions.EffectFlags.MultiColorLineEffect,
                     new int[] { maxStepCount }));
 
-                // If the palette effect is not ready, the method returns before drawing any
-                // series, including those without a palette.
-                if (!m_rd.mcrho())
-                {
-                    return;
-                }
-
-                m_rd.mcrhp(global::tcxcn.pwimw(17690));
+                // If the palette effect is not ready, drawing goes on without it, so that every
+                // series still appears and only the palette coloring is lost.
+                paletteUnavailable = !m_rd.mcrho();
+                if (!paletteUnavailable)
+                {
+                    m_rd.mcrhp(global::tcxcn.pwimw(17690));
+                }
             }
 
             // Layered is assumed when the view has no axis layout; only Stacked and Segmented
@@ -398,8 +401,11 @@
                     continue;
 
                 // usePalette is reused here for this series alone and decides from now on whether
-                // it draws through the palette effect.
-                usePalette = series.m_bUsePalette && series.m_palette != null &&
+                // it draws through the palette effect. While the effect is unavailable it is false
+                // for every series, so a palette series takes the same path here as one with
+                // m_bUsePalette off.
+                usePalette = !paletteUnavailable &&
+                        series.m_bUsePalette && series.m_palette != null &&
                         (series.m_palette.m_listSteps != null ? series.m_palette.m_listSteps.Count : 0) > 0;
 
                 if (usePalette)
